When a metadata document holds a whole-number attribute that does not parse, or an ObjectStructure or TypeStructure attribute that is missing or unknown, reading fails with a general conversion or argument exception. It does not say which element is at fault or where it stands, so a bad value in a large document is hard to find.

Please make these failures surface as an XmlException that names the element, the attribute and any offending value, and carries the line and position when the reader knows them. The original error should stay available as the cause. Documents that read correctly today must give the same results.

The three readers concerned convert attribute text and let whatever the conversion throws escape. ReadOptionalInt hands the text to XmlConvert.ToInt32, and ReadObjectStructure and ReadTypeStructure pass the result of GetAttribute straight into Enum.Parse. The conversion only ever receives a string, so its exception cannot know about the element, the attribute name or the place in the document. The XmlReader knows all of that, and it is still in hand at the moment of failure, so this is the right layer to add the context.

Take an element Field on line 12 with Length="1O", the letter O typed for a zero, read through ReadOptionalInt with the name Length. Today XmlConvert throws a FormatException, and nothing in it mentions Field, Length or line 12. With the new lines the caller gets an XmlException saying that element 'Field' has the invalid value '1O' for attribute 'Length'. Its LineNumber is 12 if the reader tracks lines, and the FormatException is its InnerException. Length="10" still gives 10, and no Length at all still gives null.

The enum readers have a second failure, and it is the more misleading one. If the TypeStructure attribute is absent, GetAttribute returns null and Enum.Parse throws an ArgumentNullException about its own parameter, which reads like a programming mistake rather than a defective document. Under the new code that case says that the element lacks the attribute 'TypeStructure'. A present but unknown name, say "Bogus", assuming no member is called that, changes from a plain ArgumentException to the invalid-value message with that text quoted. An empty attribute takes the same path, because Enum.Parse rejects an empty string.

I choose XmlException because it is what an XmlReader itself throws for malformed input, and it already has LineNumber and LinePosition. A caller that handles broken documents then has one type to deal with. A custom exception class would add a type for no extra information. Rethrowing the same exception types with longer messages would keep the old catch clauses working, but the position would then exist only as text. The cost is that code catching FormatException, OverflowException or ArgumentException around these reads no longer matches. Whether any caller does so still has to be checked; it is probably rare, since these are internal helpers for loading.

The two enum readers differ only in the type and the attribute name, so I let both go through one generic private helper, ReadEnum, instead of repeating the try block. It keeps using Enum.Parse with the same case-sensitive matching. That means a numeric string which Enum.Parse accepts today is still accepted. Tightening that would be a separate decision about which documents are valid, and I do not want to slip it in here. The signatures of ReadObjectStructure and ReadTypeStructure stay as they are.

I catch only the exceptions the conversions are known to raise for bad text: FormatException and OverflowException for the integer, ArgumentException and OverflowException for the enums. The overflow case matters, since 99999999999 is perfectly numeric yet too large for an Int32, and a handler for FormatException alone would let it through without context. The GetAttribute calls stay outside the try blocks, so an error raised by the reader itself is not relabelled as an invalid value.

Line information is optional on a reader. XmlReader does not promise it, so the exception helper tests for IXmlLineInfo and asks HasLineInfo before using the numbers. Without them it still builds an XmlException with the element and attribute names, which is already most of the benefit. The position is that of the element rather than of the attribute, because GetAttribute does not move the reader. I could move to the attribute for a more exact column, but that would leave the reader somewhere else after a failure, and the attribute name in the message makes up for the difference.

The comment in ReadOptionalInt says that XmlConvert throws for a non-numeric value, which is no longer the whole story, so it has to be reworded. The class summary is a good place to state the rule once for all readers, including that a missing required attribute counts as a failure.

A test should read a small multi-line document and pin down the exception type, the line number, the names in the message and the inner exception for a non-numeric integer, an overflowing one, an unknown structure name and a missing structure attribute. One more case should use a reader without line information and expect LineNumber 0. Beside those, valid integers, an absent optional integer and a written-then-read value of each structure should give what they give now.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Contains some utility functions for XML streaming.
+  /// A required attribute that is missing, or an attribute whose value cannot be converted, is reported
+  /// as an XmlException that names the element and the attribute.
   /// </summary>
   internal static class XmlUtil
   {
@@ -18,10 +20,21 @@
     internal static int? ReadOptionalInt(XmlReader reader, string attributeName)
     {
       string attribute = reader.GetAttribute(attributeName);
-      // A missing attribute gives null; a present but non-numeric value makes XmlConvert throw.
-      if (attribute != null)
+      // A missing attribute gives null; a present value that is not an Int32 gives an XmlException.
+      if (attribute == null)
+        return null;
+      try
+      {
         return XmlConvert.ToInt32(attribute);
-      return null;
+      }
+      catch (FormatException e)
+      {
+        throw CreateAttributeException(reader, attributeName, attribute, e);
+      }
+      catch (OverflowException e)
+      {
+        throw CreateAttributeException(reader, attributeName, attribute, e);
+      }
     }
 
     /// <summary>
@@ -54,6 +67,37 @@
         writer.WriteAttributeString(attributeName, new string(value.Value, 1));
     }
 
+    private static T ReadEnum<T>(XmlReader reader, string attributeName) where T : struct
+    {
+      string attribute = reader.GetAttribute(attributeName);
+      if (attribute == null)
+        throw CreateAttributeException(reader, attributeName, null, null);
+      try
+      {
+        return (T)Enum.Parse(typeof(T), attribute);
+      }
+      catch (ArgumentException e)
+      {
+        throw CreateAttributeException(reader, attributeName, attribute, e);
+      }
+      catch (OverflowException e)
+      {
+        throw CreateAttributeException(reader, attributeName, attribute, e);
+      }
+    }
+
+    // A null value means that the attribute is missing. The position is that of the element.
+    private static XmlException CreateAttributeException(XmlReader reader, string attributeName, string value, Exception inner)
+    {
+      string message = value == null
+        ? string.Format("Element '{0}' lacks the attribute '{1}'.", reader.Name, attributeName)
+        : string.Format("Element '{0}' has the invalid value '{1}' for attribute '{2}'.", reader.Name, value, attributeName);
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+        return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+      return new XmlException(message, inner);
+    }
+
     private const string xmlObjectStructure = "ObjectStructure";
     internal static void Write(XmlWriter writer, ObjectStructure value)
     {
@@ -62,7 +106,7 @@
 
     internal static ObjectStructure ReadObjectStructure(XmlReader reader)
     {
-      return (ObjectStructure)Enum.Parse(typeof(ObjectStructure), reader.GetAttribute(xmlObjectStructure));
+      return ReadEnum<ObjectStructure>(reader, xmlObjectStructure);
     }
 
     private const string xmlTypeStructure = "TypeStructure";
@@ -74,7 +118,7 @@
 
     internal static TypeStructure ReadTypeStructure(XmlReader reader)
     {
-      return (TypeStructure)Enum.Parse(typeof(TypeStructure), reader.GetAttribute(xmlTypeStructure));
+      return ReadEnum<TypeStructure>(reader, xmlTypeStructure);
     }
   }
 }
